The shop's two tab buttons dim the unselected tab to fixed grays that are written into the code. That makes the look impossible to adjust per skin or prefab without code changes. The inactive tint for the tab back, icon and label should be settable from the inspector, and the current appearance should stay the default.

Right now setSoulStore and setBloodStore each paint the chosen tab white. They paint the other tab's back and icon with new Color(0.39f, 0.39f, 0.39f) and its label with new Color(0.59f, 0.59f, 0.59f). Those six gray literals are repeated across the two methods, and the comment above them restates the numbers. Anyone who wants a different dimming for a darker background, or a tinted rather than gray inactive tab, has to edit both methods and keep them in step.

I want two public Color fields next to the other inspector references: one for the inactive back and icon, one for the inactive label. Their initializers will be exactly today's values. Both tab methods will read those fields instead of building the grays inline. I am leaving the active white alone. The task is about how the unselected tab recedes, and full white is already the neutral tint for UISprite and UILabel. A single shared inactive color would be simpler, but it would lose the deliberate difference where the label stays slightly brighter than the back and icon. So I keep two fields.

The defaults matter most. The shop is also created at runtime through AddComponent<ShopControl>(), where no serialized data exists. There the field initializers supply 0.39 and 0.59 gray, so that path looks unchanged. Prefabs saved before these fields exist should also pick up the script defaults for the missing fields, though that is Unity's usual behaviour and worth a quick check in the editor. The root SetActive calls are untouched, so tests that assert bloodStoreRoot.activeSelf and soulStoreRoot.activeSelf behave as before. A useful test sets inactiveTabColor to some value, calls setBloodStore, and checks that btnSoulBack and btnSoulIcon carry that color while btnBloodBack stays white.

For example, calling setSoulStore with no inspector overrides gives btnBloodBack (0.39, 0.39, 0.39) and btnBloodLabel (0.59, 0.59, 0.59), both today and after the change. If a designer sets inactiveTabColor to (0.5, 0.2, 0.2), setBloodStore then paints btnSoulBack and btnSoulIcon (0.5, 0.2, 0.2), where today they would stay 0.39 gray. The explanatory comment needs to name the fields and their defaults instead of hard numbers.

@@ -21,6 +21,10 @@
     public UISprite btnBloodIcon;
     public UILabel btnBloodLabel;
 
+    // Tint for the tab that is not selected; the label defaults a little brighter than back and icon.
+    public Color inactiveTabColor = new Color(0.39f, 0.39f, 0.39f);
+    public Color inactiveLabelColor = new Color(0.59f, 0.59f, 0.59f);
+
 
     public void setReceiver(GameObject _receiver)
     {
@@ -32,14 +36,14 @@
         soulStoreRoot.SetActive(true);
         bloodStoreRoot.SetActive(false);
 
-        // The active tab is drawn at full white, while the inactive tab's back and icon are dimmed
-        // to 0.39 gray and its label to 0.59, so the label stays slightly brighter.
+        // The active tab is drawn at full white, while the inactive tab's back and icon take
+        // inactiveTabColor and its label inactiveLabelColor (0.39 and 0.59 gray by default).
         btnSoulBack.color = new Color(1, 1, 1);
         btnSoulIcon.color = new Color(1,1,1);
         btnSoulLabel.color = new Color(1,1,1);
-        btnBloodBack.color = new Color(0.39f,0.39f,0.39f);
-        btnBloodIcon.color = new Color(0.39f, 0.39f, 0.39f);
-        btnBloodLabel.color = new Color(0.59f, 0.59f, 0.59f);
+        btnBloodBack.color = inactiveTabColor;
+        btnBloodIcon.color = inactiveTabColor;
+        btnBloodLabel.color = inactiveLabelColor;
     }
 
     public void setBloodStore()
@@ -47,9 +51,9 @@
         soulStoreRoot.SetActive(false);
         bloodStoreRoot.SetActive(true);
 
-        btnSoulBack.color = new Color(0.39f, 0.39f, 0.39f);
-        btnSoulIcon.color = new Color(0.39f, 0.39f, 0.39f);
-        btnSoulLabel.color = new Color(0.59f, 0.59f, 0.59f);
+        btnSoulBack.color = inactiveTabColor;
+        btnSoulIcon.color = inactiveTabColor;
+        btnSoulLabel.color = inactiveLabelColor;
         btnBloodBack.color = new Color(1, 1, 1);
         btnBloodIcon.color = new Color(1,1,1);
         btnBloodLabel.color = new Color(1,1,1);
